The enemy strategy popup takes its width from the whole display, even when the app runs in a window narrower than that, such as split screen or a small desktop window. The popup can then ask for more width than its window has. On very narrow displays the sizing throws, so the popup cannot be created, and with no display metrics or very little height it ends up with meaningless limits. The popup should fit its window's width, never fail on small or unknown sizes, and keep its present size on full-screen devices unless it would overflow there.

UpdatePopupSizing treats the two directions differently. The height comes from PopupSizingHelper.GetAvailableHeight, while the width comes only from MainDisplayInfo: the shorter side of the display divided by its density. That suits an app that fills the screen, but the display says nothing about a window that covers only part of it. In split screen or a small desktop window the width limits stay as large as they would be at full size.

Take a display 1080 pixels on its shorter side at density 3, so 360 units, with the app in a window 300 units wide, and assume the maximum set in XAML is no smaller than 324. Today ContentStack gets a maximum of about 324 and a minimum of about 268, and ContentGrid asks for 324 plus its padding, which is already wider than the window. With a usable width of 300 the maximum becomes 270, the minimum 220, and the grid asks for at most 300.

The minimum has a sharper problem. Math.Clamp throws an ArgumentException when its lower bound exceeds its upper one, and the upper bound here is ContentStack.MaximumWidthRequest. At a shorter side of 100 units the maximum is 90, so the call amounts to Clamp(60, 120, 90) and throws. The strategies view constructs the popup inside its ShowPopupAsync call, so a throw during the first sizing pass means nothing is shown. Feeding narrower window widths into the same expression would make this easier to hit, so both have to be solved together. I let the preferred minimum of 120 give way to the maximum: taking the larger of the computed value and 120, then the smaller of that and the maximum, equals Clamp whenever the bounds are in order and yields 90 here.

For the width itself I take the smaller of the shorter display side and the window width, rather than replacing one with the other. Using the window width alone would widen the popup on a phone in landscape, where the present rule deliberately uses the shorter side. With the smaller of the two, a full-screen phone still plans with 360 units in either orientation, and only a narrower window changes the result. The window is reached through Shell.Current, since the caller shows the popup on AppShell, which is probably the current Shell; that link is worth checking on each target platform.

Either source can be missing. A display report with zero width, height and density makes the present division 0 / 0, and the resulting NaN travels through Math.Min and Clamp into all three width properties. A window may also have no usable width before it is laid out, possibly as a negative number or NaN. I accept the window width only if it compares greater than zero, which rejects both, and use the display only if its density is positive. If just one source is known, it decides. If neither is, the pass leaves the widths as they are, so the XAML values or those of the last good pass remain until MeasureConstraintsChanged triggers another one.

ContentGrid also needs a cap. It adds its horizontal padding on top of a maximum that is already 90 percent of the usable width, so enough padding pushes it past the edge. With 40 units of padding at a usable width of 360, the request is 364 today and becomes 360. This is the one case where a full-screen device sees a difference, and there the grid was asking for more than the shorter side holds. In landscape the cap is slightly stricter than the window demands, which I accept to keep one width rule.

The height has a matching weakness at the low end. An available height of 100 gives RootGrid a maximum of 76, and subtracting 108 for the scroll view leaves -32. Below 24 even the RootGrid limit goes negative. A negative maximum means nothing, so both get a floor of zero. The 800 and 400 examples in the comment still give 656 and 376.

I keep the width lookup in a small helper of its own, because the rules for unknown metrics would otherwise bury the sizing arithmetic. The opening description says the sizes come from the main display and the available height, so it has to mention the window too.

Tests should pin the arithmetic at usable widths of 360, 300 and 100, checking that the minimum never exceeds the maximum and the grid never exceeds the usable width. They should also cover a zero density with and without a known window width, and an available height of 100. On a device, the check that matters most is resizing a split-screen window while the popup is open, because that relies on the measure constraints event firing.

@@ -1,6 +1,7 @@
 /*
  * Shows one EnemyStrategy in a popup bound to itself, sizing its grid, scroll view and content
- * stack from the main display and the available height. Sizing runs once in the constructor, after
+ * stack from the main display, the width of the app's window and the available height. Widths are
+ * left alone while neither display nor window size is known. Sizing runs once in the constructor, after
  * InitializeComponent has created the named elements, and again each time the PopupLayout content
  * reports changed measure constraints. A relay command closes the popup with a five-second
  * cancellation token.
@@ -9,6 +10,7 @@
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Layouts;
 using System;
@@ -41,6 +43,9 @@
 
     public EnemyStrategy Strategy { get; }
 
+    // Preferred lower bound for the content width; gives way when the maximum width is smaller.
+    private const double PreferredMinimumContentWidth = 120;
+
     private readonly double _originalContentStackMaximumWidthRequest;
 
     // Event handlers
@@ -52,21 +57,47 @@
 
     void UpdatePopupSizing()
     {
-        var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
         var availableHeight = PopupSizingHelper.GetAvailableHeight();
 
         // Example: availableHeight 800 gives max(656, 420) = 656, then min(656, 776) = 656;
-        // availableHeight 400 gives 420, capped to 376.
-        RootGrid.MaximumHeightRequest = Math.Min(Math.Max(availableHeight * 0.90f - 64, 420), availableHeight - 24);
-        PopupScrollView.MaximumHeightRequest = RootGrid.MaximumHeightRequest - 108;
+        // availableHeight 400 gives 420, capped to 376. Neither limit drops below zero.
+        RootGrid.MaximumHeightRequest = Math.Max(Math.Min(Math.Max(availableHeight * 0.90f - 64, 420), availableHeight - 24), 0);
+        PopupScrollView.MaximumHeightRequest = Math.Max(RootGrid.MaximumHeightRequest - 108, 0);
 
-        // Uses the shorter display side, converted from pixels to device-independent units by
-        // dividing by Density.
-        ContentStack.MaximumWidthRequest = Math.Min(_originalContentStackMaximumWidthRequest, Math.Min(displayInfo.Width, displayInfo.Height) / displayInfo.Density * 0.90f);
-        // Example: a 1080 px shorter side at density 3 is 360 units, giving 360 * 0.8 - 20 = 268
-        // before clamping.
-        ContentStack.MinimumWidthRequest = Math.Clamp(Math.Min(displayInfo.Width, displayInfo.Height) / displayInfo.Density * 0.80f - 20, 120, ContentStack.MaximumWidthRequest);
-        ContentGrid.WidthRequest = ContentStack.MaximumWidthRequest + ContentGrid.Padding.HorizontalThickness;
+        var usableWidth = GetUsableWidth();
+        if (usableWidth <= 0)
+        {
+            // Nothing to size against yet, so the current widths stay until a later pass.
+            return;
+        }
+
+        ContentStack.MaximumWidthRequest = Math.Min(_originalContentStackMaximumWidthRequest, usableWidth * 0.90f);
+        // Example: usableWidth 360 gives 360 * 0.8 - 20 = 268; usableWidth 100 gives 120, capped to
+        // the maximum of 90.
+        ContentStack.MinimumWidthRequest = Math.Min(Math.Max(usableWidth * 0.80f - 20, PreferredMinimumContentWidth), ContentStack.MaximumWidthRequest);
+        // The padding must not push the grid past the usable width.
+        ContentGrid.WidthRequest = Math.Min(ContentStack.MaximumWidthRequest + ContentGrid.Padding.HorizontalThickness, usableWidth);
+    }
+
+    // Returns the shorter display side or the window width, whichever is smaller, in
+    // device-independent units. Returns 0 when neither is known.
+    private static double GetUsableWidth()
+    {
+        var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+
+        // Display sizes are in pixels; dividing by Density converts them.
+        var shorterDisplaySide = displayInfo.Density > 0
+            ? Math.Min(displayInfo.Width, displayInfo.Height) / displayInfo.Density
+            : 0;
+
+        // A negative or NaN width, as before the window is laid out, fails the comparison below.
+        var windowWidth = Shell.Current?.Window?.Width ?? 0;
+        if (!(windowWidth > 0))
+        {
+            return shorterDisplaySide;
+        }
+
+        return shorterDisplaySide > 0 ? Math.Min(shorterDisplaySide, windowWidth) : windowWidth;
     }
 
     [RelayCommand]
